The combo editor sets the system font on five appearance states (normal, disabled, drop-down, focused, read-only) twice: once on the form control's properties and once on the grid repository item. The two lists must be kept identical by hand. If a state is added or dropped in one place only, the form and the grid render this editor differently. The font setup should be defined once and shared by both paths.

Today CreateControlCore reads SystemFont from the ISoftware item in TypeRepository. It builds a ComboBoxEdit and assigns that font to the control itself. Then it writes it to Properties.Appearance, AppearanceDisabled, AppearanceDropDown, AppearanceFocused and AppearanceReadOnly. CreateRepositoryItem repeats the same five assignments on a fresh RepositoryItemComboBox. The comment in CreateControlCore explains the intent: the text should not change font when the editor is focused, disabled, read-only or dropped down. That intent applies to both the form editor and the grid cell. Because it is written out twice, nothing ties the two lists together. A maintainer who adds, say, a hot-track appearance to one method can easily forget the other.

ComboBoxEdit.Properties is itself a RepositoryItemComboBox. So the five assignments can move into one private static helper that takes a RepositoryItemComboBox and a Font, and both creation paths call it. I considered a helper that also fetches SystemFont and returns it. Then CreateControlCore would assign comboBoxEdit.Font after the appearance fonts instead of before, which changes the order of the property writes for no gain. I keep the lookup at each call site. The control's own Font is still set first, and the helper only writes the appearance states. The intent comment moves onto the helper, where it describes all five states for both callers. The remark in CreateRepositoryItem that fonts are set when the item is created stays true.

The behaviour must stay exactly as it is. Take a SystemFont of some 9-point face. Today the control ends up with Font equal to it, and the control's Properties and the repository item both carry that same object in all five appearance slots. After the refactor the same object lands in the same six places on the control and the same five on the item. TypeRepository.GetItem is still called once per creation method, so no extra lookups occur. Enabled is still taken from AllowEdit.ResultValue after the fonts are applied. SetupRepositoryItem is untouched: it still casts first, calls base, and fills Items from the matching form's property captions.

The "Combo" entry in the class assembly builder maps to this editor by its class name. The class name, constructor and overrides stay as they are, so that mapping keeps working. The helper is private and static, so nothing outside the class can come to rely on it. It needs no new import, because System.Drawing.Font is already written fully qualified and RepositoryItemComboBox comes from a namespace the file already imports.

A test should build the control through CreateControlCore and the item through CreateRepositoryItem with a known SystemFont. It should assert that every appearance state on both is that exact font instance, and that the control's Font is as well. The test pins down that the form and grid paths cannot drift apart again.

@@ -27,18 +27,13 @@
         //Custom creation of the Editor Control Logic
         protected override object CreateControlCore()
         {
-            // The same ISoftware font is applied to the control and to each appearance state, so
-            // the text does not change font when the editor is focused, disabled, read-only or
-            // dropped down.
+            // The same ISoftware font is applied to the control first and then to its Properties,
+            // exactly as the grid repository item gets it.
             System.Drawing.Font font = TypeRepository.GetItem<ISoftware>().SystemFont;
             ComboBoxEdit comboBoxEdit = new ComboBoxEdit();
 
             comboBoxEdit.Font = font;
-            comboBoxEdit.Properties.Appearance.Font = font;
-            comboBoxEdit.Properties.AppearanceDisabled.Font = font;
-            comboBoxEdit.Properties.AppearanceDropDown.Font = font;
-            comboBoxEdit.Properties.AppearanceFocused.Font = font;
-            comboBoxEdit.Properties.AppearanceReadOnly.Font = font;
+            ApplySystemFont(comboBoxEdit.Properties, font);
             // Enabled is taken from the AllowEdit result at the moment the control is built.
             comboBoxEdit.Enabled = AllowEdit.ResultValue;
 
@@ -56,13 +51,20 @@
             // Fonts are set here when the item is created; SetupRepositoryItem later fills its
             // Items.
             RepositoryItemComboBox riCombox = new RepositoryItemComboBox();
-            var font = TypeRepository.GetItem<ISoftware>().SystemFont;
-            riCombox.Appearance.Font = font;
-            riCombox.AppearanceDisabled.Font = font;
-            riCombox.AppearanceDropDown.Font = font;
-            riCombox.AppearanceFocused.Font = font;
-            riCombox.AppearanceReadOnly.Font = font;
+            ApplySystemFont(riCombox, TypeRepository.GetItem<ISoftware>().SystemFont);
             return riCombox;
+        }
+
+        // Shared by the form control and the grid repository item. The same font is applied to
+        // each appearance state, so the text does not change font when the editor is focused,
+        // disabled, read-only or dropped down.
+        private static void ApplySystemFont(RepositoryItemComboBox properties, System.Drawing.Font font)
+        {
+            properties.Appearance.Font = font;
+            properties.AppearanceDisabled.Font = font;
+            properties.AppearanceDropDown.Font = font;
+            properties.AppearanceFocused.Font = font;
+            properties.AppearanceReadOnly.Font = font;
         }
 
         /// <summary>
